A nominal flow gradient request goes to all peers as an event, so more than one peer may answer it. Every answer that arrives before the timeout is republished to detector listeners, and one request can produce several gradient events. A request that nobody answers leaves no trace once its timeout runs out. A repeated request leaves the earlier request's timer running. Each request should settle exactly once. The first in-time answer is published, and later answers are only logged. If nothing arrives, the timeout is logged. A newer request, or disposing the client, retires the pending one.

Today `RaiseNominalFlowGradientRequest` creates a `CancellationTokenSource` with a timer of `requestTimeout` seconds. It subscribes a handler for `GHLCNominalFlowGradientResponse` under the fixed id "RaiseNominalFlowGradientRequest", then raises the request to `RecipientType.TngAll` as an event. The handler checks only `cts.IsCancellationRequested`. It publishes a `NominalFlowGradientEventArgs` whenever the timer has not fired and logs the timeout otherwise. Nothing records that a response was already handled.

The request is broadcast to every peer. Every in-time response from any of them is therefore republished. Two peers answering within the window produce two gradient events for one request, and detector listeners cannot tell which one belongs to the request. The existing comment already says the response is matched by contract type, not by the fixed `RequestID`. That makes "first one wins" the only sensible rule this class can apply.

The other gap is silence. If no peer answers, the handler never runs, and the expiry of the timer has no effect at all. The timeout log in the else branch only appears when a late response finally shows up. A request that gets no answer at all therefore goes unnoticed. On top of that, a repeated call replaces the handler because the subscriber id is fixed, but the old `cts` keeps its timer until it fires. No one ever disposes it.

I want a single notion of "resolved" per request. A small private nested class, `PendingNominalFlowGradientRequest`, holds the timeout source and an int flag. `TryResolve` flips the flag with `Interlocked.Exchange` and returns true only for the first caller. Three parties race to settle a request: the response handler, the timer, and whatever supersedes the request. The one that wins `TryResolve` decides the outcome and the others stay quiet.

I considered a plain bool checked inside the handler. Responses arrive on the provider's threads, though, and the timer callback runs on a thread-pool thread, so an atomic exchange is the honest tool. I also considered cancelling the old source when a new request supersedes it. Cancelling would run the timeout callback and log a false timeout. Instead the superseded request is resolved first and then its source is disposed. Disposing stops the timer without invoking registered callbacks.

Concretely, the timeout source gets a `Token.Register` callback that logs "no response received within {requestTimeout} seconds" only if it wins `TryResolve`. The new request is then stored through `ReplacePendingNominalFlowGradientRequest`. That method swaps the field under a lock and resolves and disposes the previous request outside it. The handler publishes only when the timer has not fired and `TryResolve` succeeds, and it disposes the timeout source right away so the timer does not linger. If the timer has fired, it keeps the existing timeout message unchanged. In any other case the request was already answered or superseded, and the handler logs that the request is no longer pending and drops the response. `Dispose` calls the same replacement with null, so a pending request is retired when the client is disposed.

The order of the checks in the handler matters. `IsCancellationRequested` becomes true before registered callbacks run. The timer can therefore fire between the handler's check and its `TryResolve`. If the handler then wins, the response counts as arriving at the deadline and is published, and the timer callback stays silent. If the timer wins, the handler's `TryResolve` fails, `IsCancellationRequested` is true, and the old timeout message is logged. Either way the request is settled exactly once. After a successful publish the source is disposed, and reading `IsCancellationRequested` on it still returns false. A second response therefore lands in the "no longer pending" branch rather than being mislabelled as a timeout.

Two examples. With `requestTimeout` of 5 and two peers each answering within two seconds with 12 points, the present code raises two `NominalFlowGradientEventArgs` and logs "Received GHLCNominalFlowGradientResponse" twice. With the new lines it raises one event and logs the received line once. The second answer gets "request no longer pending, ignoring response" with its Request ID. With the same timeout and no answer at all, the present code does nothing. The new code logs "RaiseNominalFlowGradientRequest, no response received within 5 seconds" once, when the timer fires.

The public surface stays as it is. The `IDetectorDataInfo` method keeps its signature, so the Autofac registration and every caller through the interface compile unchanged. The event type and payload are untouched, and the request still carries the same `RequestID` and recipients. The GH card pass-through methods are unrelated and stay as they are. I add `using System.Threading;` for `CancellationTokenSource` and `Interlocked`, and the new code uses the short names. The comment above the timeout is extended rather than contradicted: late responses are still only logged, and now silence is logged too. A new comment above the publish branch explains the first-response rule.

A few edge cases need attention. The `Register` call happens right after construction, before anything can dispose the source, so it cannot hit a disposed instance. A very small timeout may already have fired by then. In that case the callback runs synchronously and logs the timeout immediately, which matches what the request effectively got. The superseding request is stored after its own callback is registered, so a request never disposes a source that is still being set up. Calling `Dispose` twice is harmless: the `_disposed` guard skips the second call, and `ReplacePendingNominalFlowGradientRequest(null)` with nothing pending does nothing.

Tests should use a fake `IViExtensionProvider` that captures the subscribed handler and lets the test invoke it. Invoking the handler twice inside the timeout must raise exactly one event on the subject. Raising a request and never invoking the handler must log the timeout once after expiry and raise no event. Raising a second request while the first is pending must not produce a timeout log for the first. Invoking the handler after `Dispose` must raise no event. A null response invoked in time should still publish an empty point list, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Brimerel.Xcalibur.Common.Models.Detectors.Events;
 using Brimerel.Xcalibur.Service.Contracts;
@@ -20,6 +21,8 @@
         private readonly ISubjectWrapper<DetectorDataEventArgsBase> _detectorDataSubject;
         private readonly IViExtensionProvider _viExtensionProvider;
         private readonly ILogger _logger;
+        private readonly object _pendingRequestLock = new object();
+        private PendingNominalFlowGradientRequest _pendingNominalFlowGradientRequest;
         private bool _disposed;
 
         public DetectorViExtClient(
@@ -35,8 +38,18 @@
         public void RaiseNominalFlowGradientRequest(int requestTimeout)
         {
             // The timeout is in seconds and starts counting now, before the request is sent. A
-            // response that arrives after it fires is only logged and is never published.
-            var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(requestTimeout));
+            // response that arrives after it fires is only logged and is never published. A
+            // request that gets no response at all is logged once when the timeout fires.
+            var request = new PendingNominalFlowGradientRequest(requestTimeout);
+            request.TimeoutSource.Token.Register(() =>
+            {
+                if (request.TryResolve())
+                {
+                    _logger?.LogInformation($"RaiseNominalFlowGradientRequest, no response received within {requestTimeout} seconds");
+                }
+            });
+            // A new request supersedes the pending one: its timer is stopped and it reports nothing.
+            ReplacePendingNominalFlowGradientRequest(request);
             // Subscribe before raising the request so a fast response is not missed. The fixed
             // subscriber id means a repeated call replaces the earlier handler instead of adding a
             // second one.
@@ -48,23 +61,48 @@
                 // list and Guid.Empty instead of throwing.
                 var points = ((GHLCNominalFlowGradientResponse)response)?.Points ?? new List<FlowGradient>();
                 var gradientRequestId = ((GHLCNominalFlowGradientResponse)response)?.RequestID ?? Guid.Empty;
-                if (cts.IsCancellationRequested == false)
+                // The request goes to all peers, so more than one may answer. Only the first
+                // response that arrives in time is published; any later one is logged and dropped.
+                if (request.TimeoutSource.IsCancellationRequested == false && request.TryResolve())
                 {
+                    request.TimeoutSource.Dispose();
                     _detectorDataSubject?.RaiseEvent(new NominalFlowGradientEventArgs
                     {
                         Points = points
                     });
                     _logger?.LogInformation($"Received GHLCNominalFlowGradientResponse: # of nominal gradient points {points.Count}, Request ID {gradientRequestId}");
                 }
+                else if (request.TimeoutSource.IsCancellationRequested)
+                {
+                    _logger?.LogInformation($"RaiseNominalFlowGradientRequest, Timeout... after {requestTimeout} seconds, Request ID {gradientRequestId}");
+                }
                 else
                 {
-                    _logger?.LogInformation($"RaiseNominalFlowGradientRequest, Timeout... after {requestTimeout} seconds, Request ID {gradientRequestId}");
+                    _logger?.LogInformation($"RaiseNominalFlowGradientRequest, request no longer pending, ignoring response, Request ID {gradientRequestId}");
                 }
             });
             _logger?.LogInformation("RaiseNominalFlowGradientRequest: raise a nominal flow gradient request");
             // Every request carries the same RequestID and goes to all peers as an event. The
             // response is matched to the handler by contract type, not by this id.
             _viExtensionProvider.RaiseEvent(new GHLCNominalFlowGradientRequest { RequestID = GhLcNominalFlowGradientRequestId }, new List<RecipientType>() { RecipientType.TngAll }, ViExtExchangeType.Event);
+        }
+
+        private void ReplacePendingNominalFlowGradientRequest(PendingNominalFlowGradientRequest request)
+        {
+            PendingNominalFlowGradientRequest previous;
+            lock (_pendingRequestLock)
+            {
+                previous = _pendingNominalFlowGradientRequest;
+                _pendingNominalFlowGradientRequest = request;
+            }
+
+            if (previous != null)
+            {
+                // Resolve first so a response that still reaches the old handler is dropped, then
+                // stop its timer; disposing does not run the timeout callback.
+                previous.TryResolve();
+                previous.TimeoutSource.Dispose();
+            }
         }
 
         public void SubscribeGhCardLocationForMethodValidationRequest(Action<object, DateTime> ghCardLocationForMethodValidationRequestHandler)
@@ -94,6 +132,29 @@
             if (_disposed == false)
             {
                 _disposed = true;
+                ReplacePendingNominalFlowGradientRequest(null);
+            }
+        }
+
+        /// <summary>
+        /// One outstanding nominal flow gradient request: its timeout and whether it has already
+        /// been answered, timed out or superseded.
+        /// </summary>
+        private sealed class PendingNominalFlowGradientRequest
+        {
+            private int _resolved;
+
+            public PendingNominalFlowGradientRequest(int requestTimeout)
+            {
+                TimeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(requestTimeout));
+            }
+
+            public CancellationTokenSource TimeoutSource { get; }
+
+            /// <summary>Returns true only for the first caller; every later call returns false.</summary>
+            public bool TryResolve()
+            {
+                return Interlocked.Exchange(ref _resolved, 1) == 0;
             }
         }
     }
